The preview folder and the temporary folder always sit directly under the base folder, so an installation cannot put this working data on another disk or a network share without moving everything else along with it. Let an administrator give either folder its own full path through two optional appSettings keys, eDocument.Server.PreviewFolder and eDocument.Server.TemporaryFolder. Installations that set neither key, or leave it blank, must get exactly the paths they get today. A value that is not a full path should be refused with an error that names the key and the value. The other folders stay where they are.

PreviewFolder and TemporaryFolder are both put together the same way: BaseFolder, then a fixed name, then a backslash. The only thing an administrator can influence is the base folder key, and that key moves the whole tree. There is no way to say that previews or scratch files belong on a different volume, although, judging by their names, these two hold the data that is most likely to be bulky and short-lived.

I want one optional key for each of these two folders, holding the path of the folder itself. The alternative is a single second base folder for working data, with the fixed names still added under it. That is slightly less to configure, but it ties the two together again, and an administrator who already has a scratch directory would get an extra level inside it. A key that names the final folder is easier to explain and leaves each choice independent.

I limit this to the preview and temporary folders. The same treatment could be given to every folder property, but folders that hold lasting data are a different matter: moving one by configuration without moving its contents would make existing files seem to vanish. I also know of a test that builds the core model path directly from BaseFolder plus "CoreModel", so an independent setting for that folder would not be honoured everywhere. Whether anything builds the preview or temporary path by hand in the same way still has to be checked; such code would keep using the old location once a key is set.

With no key set, nothing may shift. Take a base folder of D:\data. Today PreviewFolder gives D:\data\eDocumentPreview\ and TemporaryFolder gives D:\data\TemporaryFolder\. With neither new key present, the shared helper concatenates the same three pieces in the same order, so both results are identical. A blank value counts as absent, because a key left empty in a configuration template most naturally means that no choice has been made.

Now set eDocument.Server.TemporaryFolder to E:\scratch. Under the present lines the value is never looked at and the property still returns D:\data\TemporaryFolder\. Under the new lines it returns E:\scratch\, while PreviewFolder stays at D:\data\eDocumentPreview\. The trailing backslash matters, since callers probably append file names straight onto the property as they can today. I therefore add it when it is missing and leave it alone when it is there. Surrounding spaces are trimmed and forward slashes become backslashes, so E:/scratch gives the same answer.

A relative path needs a firm answer. A value such as scratch would resolve against the working directory of the server process, which is rarely what the administrator has in mind, and files would end up somewhere surprising. I accept only a drive followed by a backslash, or a path that begins with two backslashes. The drive check runs after the trailing backslash has been added, so a bare E: becomes E:\ and passes, whereas E:scratch is refused because it is relative to the current directory on that drive. A single leading backslash is refused too, since it leaves the drive open.

Path.IsPathRooted is the obvious library call for this, but it answers true for both E:scratch and \scratch, the two cases I want to stop, so a short explicit check fits better. A refused value throws a plain Exception whose message starts with "Invalid configuration: " and carries the key and the value as configured. For scratch under the temporary key, the message ends in "The path specified is not a full path: scratch". Silently falling back to the base folder would hide the mistake.

One consequence is worth stating. When a folder has its own path, BaseFolder is not read at all for it, so a missing base folder key no longer makes that particular property throw. That seems right, because the value is complete without it. If the key is absent or blank, the missing-configuration exception from BaseFolder still comes through as before. The comment inside BaseFolder and the summary at the top of the file both say that every folder property depends on the base folder, so both need correcting.

The helper is private and sits next to TemporaryFolder. It reads appSettings on each call, so a changed value is picked up just as readily as the base folder is. It neither creates the directory nor checks that it exists; an administrator who points a key at a new location has to make sure the folder is there, and the account running the server needs access to it. ConfigurationSettings derives from this class, so it gets the behaviour through the two properties unless it replaces them.

Tests should pin the default paths with both keys absent and with a blank value, then E:\scratch with and without its trailing backslash, a network share, and the bare drive. They should also show that scratch, E:scratch and \scratch throw with the key name in the message, that setting one key leaves the other folder alone, and that a configured folder works when the base folder key is missing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the server's configuration as typed properties. Almost all of them read appSettings
  * through ConfigurationManager on each access, and only the IsAd result is cached. Every folder
- * property is BaseFolder plus a fixed subfolder name and a trailing backslash, and throws whenever
- * the base folder key is missing. A missing or malformed key gives, depending on the property, a
+ * property ends in a backslash and is BaseFolder plus a fixed subfolder name, which throws whenever
+ * the base folder key is missing; only PreviewFolder and TemporaryFolder can be given a full path
+ * of their own instead. A missing or malformed key gives, depending on the property, a
  * built-in default, null, false, zero or an exception. DatabaseConnectionString is the only
  * property that can be assigned; each other setter throws NotSupportedException.
  */
@@ -41,6 +42,18 @@
 
 			public readonly static string CONFIG_PRIRORO_BASE_FOLDER = "eDocument.Server.BaseFolder";
 
+			/// <summary>
+			/// Optional full path of the preview folder itself. When absent or blank, the folder
+			/// lies under BaseFolder.
+			/// </summary>
+			public const string CONFIG_PREVIEW_FOLDER = "eDocument.Server.PreviewFolder";
+
+			/// <summary>
+			/// Optional full path of the temporary folder itself. When absent or blank, the folder
+			/// lies under BaseFolder.
+			/// </summary>
+			public const string CONFIG_TEMPORARY_FOLDER = "eDocument.Server.TemporaryFolder";
+
 			public readonly static string CONFIG_POSTEN_EPAB_URL = "eDocument.Server.PostenElektroniskPostAdresseBokUrl";
 			public const string DEFAULT_POSTEN_EPAB_URL = "https://www.bring.no/radgivning/sende-noe/adressetjenester/postnummer/_/attachment/download/7f0186f6-cf90-4657-8b5b-70707abeb789:676b821de9cff02aaa7a009daf0af8a2a346a1bc/Postnummerregister-ansi.txt";
 
@@ -102,8 +115,9 @@
 		{
 			get
 			{
-				// Read on every access, so each folder property below reads appSettings again and
-				// throws the same missing-configuration exception when the key is absent.
+				// Read on every access, so each folder property built on it reads appSettings again
+				// and throws the same missing-configuration exception when the key is absent.
+				// PreviewFolder and TemporaryFolder do not come here when they have their own path.
 				var baseFolder = ConfigurationManager.AppSettings[ConfigKeys.CONFIG_PRIRORO_BASE_FOLDER];
 				if (baseFolder != null)
 				{
@@ -178,8 +192,9 @@
 		{
 			get
 			{
-				var previewFolder = BaseFolder + "eDocumentPreview";
-				return previewFolder + "\\";
+				// Example: the configured value "E:\preview" gives "E:\preview\"; without one,
+				// BaseFolder "D:\data\" gives "D:\data\eDocumentPreview\".
+				return FolderOrDefault(ConfigKeys.CONFIG_PREVIEW_FOLDER, "eDocumentPreview");
 			}
 		}
 
@@ -223,9 +238,36 @@
 		{
 			get
 			{
-				var temporaryFolder = BaseFolder + "TemporaryFolder";
-				return temporaryFolder + "\\";
-			}
+				return FolderOrDefault(ConfigKeys.CONFIG_TEMPORARY_FOLDER, "TemporaryFolder");
+			}
+		}
+
+		/// <summary>
+		/// Returns the path configured under the key with a trailing backslash, or the named
+		/// subfolder of BaseFolder when the key is absent or blank. The folder is not created or
+		/// checked here.
+		/// </summary>
+		private string FolderOrDefault(string key, string subfolderName)
+		{
+			var folder = ConfigurationManager.AppSettings[key];
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return BaseFolder + subfolderName + "\\";
+			}
+
+			var s = folder.Trim().Replace('/', '\\');
+			if (!s.EndsWith("\\")) { s += "\\"; }
+
+			// A relative path would resolve against the working directory of the server process,
+			// so only forms such as E:\work and \\server\share are accepted. E:work is relative
+			// to the current directory of that drive and is refused as well.
+			var hasDriveRoot = s.Length >= 3 && s[1] == ':' && s[2] == '\\';
+			var isNetworkShare = s.StartsWith("\\\\", StringComparison.Ordinal);
+			if (!hasDriveRoot && !isNetworkShare)
+			{
+				throw new Exception("Invalid configuration: " + key + ". The path specified is not a full path: " + folder);
+			}
+			return s;
 		}
 
 		public string PdfTemplateFolder
